When the name dialog refuses a name, it only recites the rule. Someone who pasted a long name, or typed a full-width letter or a stray space, has to hunt for the bad character, and some of those are hard or impossible to spot by eye.

The warning about disallowed characters should say which characters are wrong and where they stand, identifiable even when invisible, and stay readable when there are many. After either refusal, the user should land in the text box with the first offending character selected. Which names are accepted must not change.

The OK handler refuses a name for one of two reasons. Either the first character is outside a-z and A-Z, or k_invalidChar matches somewhere, meaning a character that is not an ASCII letter, a digit, an underscore, a dot or an at sign. In both cases it shows a fixed message and returns. The second check asks the regular expression only whether the match has a length above zero. The match also knows where the bad character stands, and that knowledge is thrown away at once, which is the root of the problem.

That matters most for the characters this rule catches in practice. A hyphen is easy to find, but a trailing space is not, and a full-width letter looks very much like the ASCII one the rule allows. The user reads that letters are allowed, sees only letters, and has nothing to go on. So the warning has to show more than the glyph. I print the character in quotes together with its code point and its position counted from one, so a full-width B shows as U+FF22 and a space as U+0020. Control characters get only the code, since a line break inside quotes would just break the layout of the message.

For the name "ab-c", the present lines show the general sentence about allowed characters and stop. With the new lines the same sentence appears, followed on its own line by '-' (U+002D) at position 3, and once the box is dismissed the hyphen is selected, at index 2 with length 1. For "1abc" the first check fires before and after. Its text stays the same, because it already says which character is meant, but the 1 is now selected and can be typed over.

I considered stripping the bad characters silently or blocking them as they are typed. Both would alter what the user entered without saying so, and two different names could collapse into one. Replacing the message boxes with inline marking would be a different dialog altogether. Keeping the two checks in their order and enriching what follows a refusal is the smaller step, and it leaves the decision about which names pass exactly where it is. It also means a name that breaks both rules, such as "1a-b", is still told about the first character first and the hyphen on the next try.

A pasted block of text could contain dozens of bad characters, and one line for each would make a message box taller than the screen. I list at most five and then state how many remain. A name with seven hyphens after its first letter gives five lines and "and 2 more". Positions are listed for every occurrence rather than once per distinct character, because the position is what the user needs in order to fix each one.

The pattern works on UTF-16 units, so an emoji produces two matches, one for each half of a surrogate pair. Reporting those separately would show two broken glyphs and push every later position up by one. The listing therefore skips the second half and subtracts the halves already passed when it computes a position. For "a", an emoji and then a hyphen, the emoji is at position 2 and the hyphen at position 3. Selection uses the raw index, since that is what the text box expects, and takes two units when a pair starts there. A lone surrogate must not reach ConvertToUtf32, which would throw, so that call is made only for a real pair.

The selection step sets focus first and selects second. A text box that gains focus may select all its text by itself, which would undo a narrower selection made earlier. The control's declaration still has to be checked, but the header calls it a text box, and both Focus and a two-argument Select are ordinary members there. The index passed in always comes from a match on the typed text, and since the message box is modal, that text should not have changed in between.

An empty name matches neither pattern, so it still goes straight to the assignment of CustomerName and never reaches the new code. The public constant k_invalidChar keeps its value, as other code may well use it. The header comment describes how OK and Cancel behave, so it should also say what happens after a refusal.

Tests should pin the listing for a hyphen, a space, a full-width letter, a tab, and an emoji followed by another bad character, plus the boundary at exactly five and at six bad characters. In the dialog itself, I would check that "1abc" selects index 0, that "ab-c" selects index 2, that the form stays open in both cases, and that "a_b.c@d" and the empty name still close it with OK.

@@ -1,10 +1,12 @@
 /*
  * Edits one name in a dialog. The constructor stores the starting value in CustomerName, the Load
  * handler copies it into the text box, and OK checks the typed text with two regular expressions
- * before writing it back to CustomerName and closing with DialogResult.OK. Cancel closes with
+ * before writing it back to CustomerName and closing with DialogResult.OK. A refused name keeps the
+ * dialog open with the first offending character selected in the text box. Cancel closes with
  * DialogResult.Cancel and leaves CustomerName as it was, so callers should read it only after OK.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
         /// iTestで使用できない文字
         /// </summary>
         public const string k_invalidChar = @"[^a-zA-Z0-9_.@]";
+
+        /// <summary>
+        /// 警告メッセージに列挙する使用できない文字の最大数
+        /// </summary>
+        private const int k_maxListedChars = 5;
 
         public string CustomerName { get; set; }
 
@@ -44,19 +51,23 @@
                     , this.Text
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Exclamation);
+                SelectCharacter(0);
                 return;
             }
 
 
             // 英数字と"_",".","@"以外の文字列が含まれている場合は
             // 警告メッセージを表示して処理を終わる
-            if (Regex.Match(name, k_invalidChar).Length > 0)
+            Match invalid = Regex.Match(name, k_invalidChar);
+            if (invalid.Success)
             {
                 MessageBox.Show(this
                     , "calneNix channel name is allowed only alphabetic or numeric character and also can include \"_\", \".\" and \"@\"."
+                    + DescribeInvalidChars(name)
                     , this.Text
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Exclamation);
+                SelectCharacter(invalid.Index);
                 return;
             }
 
@@ -65,6 +76,51 @@
             this.DialogResult = DialogResult.OK;
 
             this.Close();
+        }
+
+        // Returns one line per character that k_invalidChar rejects, each starting with a line break.
+        // Example: "ab-c" gives "'-' (U+002D) at position 3".
+        private static string DescribeInvalidChars(string name)
+        {
+            StringBuilder list = new StringBuilder();
+            int found = 0;
+            int pairs = 0;
+            foreach (Match match in Regex.Matches(name, k_invalidChar))
+            {
+                int index = match.Index;
+                // The second half of a surrogate pair belongs to the character before it.
+                if (index > 0 && char.IsSurrogatePair(name, index - 1))
+                {
+                    pairs++;
+                    continue;
+                }
+
+                found++;
+                if (found > k_maxListedChars)
+                {
+                    continue;
+                }
+
+                bool isPair = char.IsSurrogatePair(name, index);
+                int code = isPair ? char.ConvertToUtf32(name, index) : name[index];
+                string shown = char.IsControl(name, index) ? "" : "'" + name.Substring(index, isPair ? 2 : 1) + "' ";
+                list.AppendFormat("{0}{1}(U+{2:X4}) at position {3}", Environment.NewLine, shown, code, index + 1 - pairs);
+            }
+
+            if (found > k_maxListedChars)
+            {
+                list.AppendFormat("{0}and {1} more", Environment.NewLine, found - k_maxListedChars);
+            }
+            return list.ToString();
+        }
+
+        private void SelectCharacter(int index)
+        {
+            int length = char.IsSurrogatePair(editCustomerName.Text, index) ? 2 : 1;
+
+            // Focus comes first, because gaining it can select the whole text.
+            editCustomerName.Focus();
+            editCustomerName.Select(index, length);
         }
 
         private void CustomerNameForm_Load(object sender, EventArgs e)
